The attachment screen for a plan task gives no summary of what is attached. When a task has no evidence the gallery is just blank, with no empty-state image. The header never says how many attachments there are, or how many have not been uploaded yet. The view model already exposes a page title and a "no evidence" flag, but nothing ever sets them. The header should show the attachment count and how many are offline. The empty-state image should appear when there is nothing attached. Both must stay correct after adding, linking or removing evidence.

Two bindable properties exist today but are never assigned. PageTitle and NoEvidenceImage are declared with SetProperty setters. Nothing in the constructor, OnAppearing, SetupShowEvidence or the link and remove handlers sets them. So PageTitle stays null and NoEvidenceImage stays false whatever the task contains. A view bound to them probably shows an empty header and never the empty-state image. The data for both is already at hand: SetupShowEvidence builds EvidencesUI and marks each entry with ShowOnline = (loopEvidence.ID > 0).

I want one place that derives both values from what the gallery actually holds, and every refresh path should reach it. All the paths already run through SetupShowEvidence: OnAppearing, UpdateLink, UpdateSelectEvidenceLinks and the remove handler. So I will add a private UpdateAttachmentSummary helper and call it at the very end of SetupShowEvidence. The call goes outside the `Plan != null && Plan.MobileID > 0` block, so it also runs when that block is skipped.

I could instead count Evidences, the raw list from GetPlanTaskEvidenceByPlanTaskMobileID. That list can contain nulls, which the loop skips. It is also replaced before the gallery is rebuilt, and it is left untouched when the plan has no MobileID. EvidencesUI is what the user sees, so the summary counts that. It also skips null entries, even though the loop never adds any. I also considered keeping running counters inside the build loop. A separate pass over the finished collection stays correct even when the collection was not rebuilt, and costs nothing worth mentioning for a gallery this size.

For "offline" I read eg.ShowOnline rather than testing Evidence.ID against 0. The summary should agree with the online badge each tile already shows. ShowOnline is false for any ID that is not above 0. The remove logic differs: it treats only ID 0 as removable. A negative ID, if one can exist, would count as offline here but still not be removable. I accept that, because the header describes upload state, not removability.

OnAppearing has a second gap. When LoadPlan(0) returns null, SetupShowEvidence is never called, so the summary would never be computed on that path. I will add an else branch that calls UpdateAttachmentSummary directly. On a first appearance EvidencesUI is probably still null, so this gives "No attachments" with the empty-state image shown. The helper guards against a null EvidencesUI for exactly this case. When PoppingViews is true the whole refresh is skipped, and the summary keeps its earlier value with it, which matches the rest of that method.

The title texts are "No attachments" for zero. For more, it is "{total} attachment" or "{total} attachments", with " ({offline} offline)" appended only when offline is above zero. NoEvidenceImage is simply total == 0. Title itself stays "Attachments", as the constructor sets it. Only PageTitle changes, and I am assuming the view binds PageTitle for the header; that still has to be checked in the page markup.

A worked example: the task has three evidences with IDs 57, 0 and 0. Today the gallery gets three entries, PageTitle stays null and NoEvidenceImage stays false. With the change, ShowOnline comes out true, false, false, so total is 3 and offline is 2. PageTitle becomes "3 attachments (2 offline)" and NoEvidenceImage becomes false. If the user selects the two ID 0 entries and confirms removal, the remove handler calls SetupShowEvidence after reloading. The title then becomes "1 attachment". A task with no evidence gives "No attachments" and NoEvidenceImage true, where today it gives null and false.

There are other edge cases. If LoadPlan returns a plan whose MobileID is 0, the gallery keeps its previous contents and the summary describes those contents. That stays consistent with what is on screen. UpdateLink with trashed evidence still reloads and refreshes, so the summary is recomputed and unchanged. Because SetProperty is used, repeated identical values should not raise extra change notifications.

Some comments must follow the code. The file header says what the screen fills in, so it should now mention the header summary and the empty-state flag. The SetupShowEvidence summary says that when the plan has no MobileID "EvidencesUI and the selection are left as they were". That remains true, but it should add that the summary is refreshed either way. I will also put short doc comments on PageTitle and NoEvidenceImage, saying they are derived from the gallery.

A test should pin down several things: zero entries giving "No attachments" and true; a single online entry giving "1 attachment"; the mixed 57/0/0 case above; and a null EvidencesUI with a null plan giving "No attachments" without throwing. It should also check that after UpdateSelectEvidenceLinks adds two offline links to an empty task, PageTitle reads "2 attachments (2 offline)" and NoEvidenceImage is false.

@@ -5,7 +5,9 @@
  * links arrive through UpdateLink or UpdateSelectEvidenceLinks, which insert task-evidence rows,
  * reload the plan and rebuild the gallery. Removal touches only selected entries whose evidence ID
  * is 0, and UpdateButtons shows the remove button only when such an entry is selected and Enabled
- * is true. Closing saves the plan and returns to the plans list.
+ * is true. Every refresh also sets PageTitle to an attachment count (with how many are offline)
+ * and NoEvidenceImage when the gallery is empty. Closing saves the plan and returns to the plans
+ * list.
  */
 using Ninject;
 using Meldaro.Enums;
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Header summary derived from the gallery, e.g. "3 attachments (2 offline)" or
+        /// "No attachments".
+        /// </summary>
         private string _pageTitle;
         public string PageTitle
         {
@@ -82,6 +88,9 @@
             set => SetProperty(ref _pageTitle, value);
         }
 
+        /// <summary>
+        /// True when the gallery holds no entries, so the empty-state image can be shown.
+        /// </summary>
         private bool _noEvidenceImage;
         public bool NoEvidenceImage
         {
@@ -204,6 +213,12 @@
 
                     SetupShowEvidence();
                 }
+                else
+                {
+                    // No plan to show, so only the header and empty-state image are refreshed
+                    // from whatever the gallery currently holds.
+                    UpdateAttachmentSummary();
+                }
 
                 // Runs even when Plan is null, and the returned task is not awaited.
                 _permissionsUtilService.CheckAndRequestPermissionsAsync(MainPage);
@@ -222,7 +237,7 @@
         /// <summary>
         /// Rebuilds the gallery only for a plan with MobileID above 0; otherwise EvidencesUI and
         /// the selection are left as they were. Evidence is fetched by the task mobile ID from app
-        /// state, not by the plan's own ID.
+        /// state, not by the plan's own ID. The attachment summary is refreshed either way.
         /// </summary>
         public void SetupShowEvidence()
         {
@@ -297,6 +312,44 @@
                 OnPropertyChanged("EvidencesUI");
             }
 
+            UpdateAttachmentSummary();
+        }
+
+        /// <summary>
+        /// Summarises the gallery for the page header: the number of attachments, how many are
+        /// not yet online (matching each entry's ShowOnline badge), and whether the empty-state
+        /// image should show.
+        /// </summary>
+        private void UpdateAttachmentSummary()
+        {
+            int total = 0;
+            int offline = 0;
+
+            if (EvidencesUI != null)
+            {
+                foreach (EvidenceGallery eg in EvidencesUI)
+                {
+                    if (eg == null) continue;
+
+                    total++;
+                    if (!eg.ShowOnline)
+                    {
+                        offline++;
+                    }
+                }
+            }
+
+            NoEvidenceImage = total == 0;
+
+            if (total == 0)
+            {
+                PageTitle = "No attachments";
+            }
+            else
+            {
+                string noun = total == 1 ? "attachment" : "attachments";
+                PageTitle = offline > 0 ? $"{total} {noun} ({offline} offline)" : $"{total} {noun}";
+            }
         }
 
         #region override
